The builder can list the cube models (schemas) in a CWM OLAP file, but it cannot list the cubes inside one. Before building, a caller must set the active cube by name and has no way to learn which names the file offers, so today those names are typed in by hand. I want a public call that takes a cube model name and returns its cubes as Cube-kind provider entries, in document order. It should open the file the same way the cube model listing does. The existing cube model listing must return exactly what it returns today.

getCubeModelList builds a fresh CWMDocument from ActiveProperties.CWMOLAPFile, with "CREATE" and MERGE fixed and "NO_LOG". It returns an empty DatabaseProviderCollection if the document has no root node or is flagged invalid. Otherwise it walks one fixed path of exact element names: the document element, XMI.content, CWM:Package, CWM:Namespace.ownedElement, then CWMOLAP:Schema. Every Schema on that path becomes a DatabaseProvider of type CubeModel, named from its name attribute. The only other place a cube comes into play is buildUniverse, which copies ActiveProperties.ActiveCube onto the parser before createUniverse. The tProviderType enum already has a Cube value, but nothing in the builder produces one.

That is the gap. A caller can find the cube models but has to guess the cube names. The example program takes the cube name as a raw command-line argument and passes it straight into ActiveCube, with nothing to check it against. A listing of cubes per cube model fills that gap, and it fits the provider types this class already defines.

The obvious shortcut is to copy the five-level nested walk into a second method and go two levels deeper. That would leave two copies of a fragile path, and they would drift apart as soon as one is adjusted. Instead I turn the walk into a private helper, getSchemaNodes, which returns a List<XmlNode> of the Schema nodes. Both public listing methods build on it. System.Collections.Generic and System.Xml are already imported, so no new using is needed.

I do this in place. The old getCubeModelList body already opens the document, checks RootNode and invalid, and walks the path, so it becomes the helper's body almost unchanged. The early returns hand back the empty node list instead of the empty collection. The innermost statement adds the Schema node itself instead of a new DatabaseProvider. The final return gives the node list. The signature and summary above it become the helper's, and the new getCubeModelList and getCubeList go in front of it.

getCubeModelList becomes a short loop over getSchemaNodes. For each node it adds a DatabaseProvider built from the node's name attribute with tProviderType.CubeModel, the same constructor call as before. It keeps its public signature and its doc comment about CREATE and MERGE being fixed. The results stay the same. An empty helper list gives an empty collection in exactly the two cases that returned one before. The order is the same, because the helper appends in the same traversal order the old code used. A Schema without a name attribute still ends in a NullReferenceException from GetNamedItem("name").Value. The only difference is that the exception is raised after the walk finishes rather than in the middle of it, and no caller can observe that.

getCubeList(string szCubeModel) loops over the same Schema nodes. It skips any whose name attribute does not equal szCubeModel, using ordinal string comparison, which matches the exact-name style of the rest of the walk. Below a matching Schema it looks at the direct children, and for containers it accepts either CWMOLAP:Schema.cube or CWM:Namespace.ownedElement. The first is the name the CWM composition between Schema and Cube would probably use. The second is the generic owned-element container this file already relies on one level up, under CWM:Package. Because I cannot be sure which one the exporter writes, accepting both is safer than betting on one. Inside a container, each element named exactly CWMOLAP:Cube becomes a DatabaseProvider of type Cube, in document order. I use the two-argument constructor, so Description and BusinessName stay empty strings, just as they do for cube model entries.

Some edge cases follow from this. An unknown cube model name, including null, never equals a real attribute value, so the method returns an empty collection and does not throw. If two schemas share a name, the cubes of both are listed, one after the other in document order. That mirrors getCubeModelList, which would also list such a name twice. A Schema with no cube containers contributes nothing. Reading the name attribute of every Schema, matched or not, keeps the rule that already applies to the model listing: a nameless Schema makes either listing throw. Cubes follow the same rule, which the doc comment states, rather than being skipped silently and hiding a broken file.

Take an example file with one schema named Sales under the fixed path, whose CWMOLAP:Schema.cube child holds CWMOLAP:Cube elements named Revenue and Units. Today getCubeModelList returns one entry, Sales of type CubeModel, and the cubes cannot be listed at all. Afterwards getCubeModelList still returns that single Sales entry. getCubeList("Sales") returns two entries, Revenue and then Units, both of type Cube, while getCubeList("Stock") returns an empty collection. If the same cubes sat in a CWM:Namespace.ownedElement child of Sales instead, the result would be the same.

Take a second file that fails to load, so RootNode is null. Both calls return empty collections, as getCubeModelList did before.

Like getCubeModelList, the new method opens its own document and never touches ActiveProperties.CWMDocument. Listing cubes therefore does not fill the cache that buildUniverse and createCWMOLAPTreeDataObjectForCreation share, and a cached document keeps the Action and merge/replace option it was created with. Changing that would mean the listing depends on action settings it has no reason to know about.

The comment in front of the walk currently says each Schema becomes a CubeModel entry and must carry a name attribute. Once the walk sits in the helper, that is no longer true of the walk itself, so the comment now only says the Schemas are collected in document order from that one depth. The name requirement moves into the doc comments of the two public methods, where the attribute is actually read. The file header, which describes getCubeModelList as listing schemas, gains a mention of the cube listing. The comment in buildUniverse next to the ActiveCube assignment points to getCubeList as the source of valid values. The cube model passed to getCubeList is probably the same name callers put in ActiveDatabase, since createCWMOLAPTreeDataObjectForCreation hands ActiveDatabase to the parser as the cube model to read.

Nothing else in the class changes. buildUniverse, the tree method, the progress events and BuildProperties behave as before. The existing lines in the program and the tests that call getCubeModelList and read the Type of its entries keep compiling and get the same values.

A test should use a small CWM OLAP file with two schemas and pin down several things. getCubeModelList still returns both as CubeModel, in order. getCubeList for the first schema returns its cubes in document order with Type equal to Cube and empty Description and BusinessName. Cubes found under either container name are listed. An unknown name and a schema without cubes both give empty collections. After either listing call, ActiveProperties.CWMDocument is still null and the CWMOLAPTreeDataObject still has no child nodes.

@@ -2,7 +2,8 @@
  * Holds the settings for building a universe from a CWM OLAP XML file and runs the build steps.
  * UniverseBuilder owns one BuildProperties, made from a PathConfiguration. Callers fill its paths,
  * names and options before calling the builder's methods. getCubeModelList opens the file on its
- * own and lists the schemas it finds. buildUniverse and createCWMOLAPTreeDataObjectForCreation
+ * own and lists the schemas it finds, and getCubeList does the same for the cubes of one schema.
+ * buildUniverse and createCWMOLAPTreeDataObjectForCreation
  * share the CWMDocument cached on the properties, creating it on first use from the current Action
  * and merge/replace option, so later option changes do not reach an already cached document.
  * Progress goes out through two events as percentages.
@@ -595,11 +596,69 @@
 	    /// <summary>
 	    /// Opens CWMOLAPFile afresh on every call with CREATE and MERGE fixed, independent of the
 	    /// cached ActiveProperties.CWMDocument and of the action settings. It returns an empty
-	    /// collection when the document has no root node or is flagged invalid.
+	    /// collection when the document has no root node or is flagged invalid. Each Schema found
+	    /// becomes one CubeModel entry, in document order, and must carry a name attribute because
+	    /// its value is read directly.
 	    /// </summary>
 	    public DatabaseProviderCollection getCubeModelList()
 	    {
-		    DatabaseProviderCollection oDatabases = new DatabaseProviderCollection() ; 
+		    DatabaseProviderCollection oDatabases = new DatabaseProviderCollection() ;
+
+            foreach (XmlNode oSchemaNode in getSchemaNodes())
+            {
+                oDatabases.Add(new DatabaseProvider(oSchemaNode.Attributes.GetNamedItem("name").Value,
+                                                    DatabaseProvider.tProviderType.CubeModel));
+            }
+
+            return oDatabases;
+        }
+
+        /// <summary>
+        /// Lists the cubes of one cube model, so a caller can offer valid values for
+        /// ActiveProperties.ActiveCube. The file is opened afresh exactly as in getCubeModelList,
+        /// without touching the cached ActiveProperties.CWMDocument. For every Schema whose name
+        /// equals szCubeModel, each CWMOLAP:Cube element held directly in a CWMOLAP:Schema.cube or
+        /// CWM:Namespace.ownedElement child becomes one Cube entry, in document order. An unknown
+        /// cube model, or a document with no root node or flagged invalid, gives an empty
+        /// collection. Schemas and matched cubes must carry a name attribute.
+        /// </summary>
+        public DatabaseProviderCollection getCubeList(string szCubeModel)
+        {
+            DatabaseProviderCollection oCubes = new DatabaseProviderCollection() ;
+
+            foreach (XmlNode oSchemaNode in getSchemaNodes())
+            {
+                if (oSchemaNode.Attributes.GetNamedItem("name").Value != szCubeModel)
+                    continue;
+
+                foreach (XmlNode oSchemaOwnedElementNode in oSchemaNode.ChildNodes)
+                {
+                    if (oSchemaOwnedElementNode.Name == "CWMOLAP:Schema.cube" ||
+                        oSchemaOwnedElementNode.Name == "CWM:Namespace.ownedElement")
+                    {
+                        foreach (XmlNode oCubeNode in oSchemaOwnedElementNode.ChildNodes)
+                        {
+                            if (oCubeNode.Name == "CWMOLAP:Cube")
+                            {
+                                oCubes.Add(new DatabaseProvider(oCubeNode.Attributes.GetNamedItem("name").Value,
+                                                                DatabaseProvider.tProviderType.Cube));
+                            }
+                        }
+                    }
+                }
+            }
+
+            return oCubes;
+        }
+
+        /// <summary>
+        /// Opens CWMOLAPFile with CREATE and MERGE fixed and collects the CWMOLAP:Schema nodes
+        /// that the listing methods share. The list is empty when the document has no root node
+        /// or is flagged invalid.
+        /// </summary>
+        private List<XmlNode> getSchemaNodes()
+        {
+            List<XmlNode> oSchemaNodes = new List<XmlNode>() ;
 
             CWMDocument cwmDocument = new CWMDocument(ActiveProperties.CWMOLAPFile, 
                                                       CWMDocument.eFormat.CWMOLAP, 
@@ -608,16 +667,14 @@
                                                       "NO_LOG");
 
             if (cwmDocument.RootNode == null)
-                return oDatabases;
+                return oSchemaNodes;
 
             if (cwmDocument.invalid)
-                return oDatabases;
+                return oSchemaNodes;
 
             // Walks one fixed path by exact element names: document element, then XMI.content,
             // CWM:Package, CWM:Namespace.ownedElement and CWMOLAP:Schema. Each Schema at that
-            // depth becomes one CubeModel entry, in document order. Schemas at other depths are
-            // not found, and each matched Schema must carry a name attribute because its value is
-            // read directly.
+            // depth is collected, in document order. Schemas at other depths are not found.
             if (cwmDocument.RootNode.NodeType == XmlNodeType.Document)
             {
                 foreach (XmlNode oNode in cwmDocument.RootNode.ChildNodes)
@@ -642,8 +699,7 @@
                                                 {
                                                     if (oSchemaNode.Name == "CWMOLAP:Schema")
                                                     {
-                                                        oDatabases.Add(new DatabaseProvider(oSchemaNode.Attributes.GetNamedItem("name").Value,
-                                                                                            DatabaseProvider.tProviderType.CubeModel));
+                                                        oSchemaNodes.Add(oSchemaNode);
                                                     }
                                                 }
                                             }
@@ -657,7 +713,7 @@
                 }
             }
 
-            return oDatabases;
+            return oSchemaNodes;
         }
 
         /// <summary>
@@ -685,7 +741,8 @@
             delegate_CompletedParseUniverse(50);
 
             // The cube is assigned after the parser is built and before createUniverse, so the
-            // value set on ActiveProperties at call time is the one used.
+            // value set on ActiveProperties at call time is the one used. getCubeList gives the
+            // cube names the file offers for a cube model.
             parser.ActiveCube = ActiveProperties.ActiveCube;
             
             parser.createUniverse(ActiveProperties.ActiveConnection,
